A quad bot with no open way around it copes badly. It tests the level up to 100 times in one update, drawing directions at random and often repeating ones it has already found closed. It then stands still for a whole step of 100 frames, even if a way opens just after it looked, and by then its heading is a random leftover.

A boxed-in bot should check each direction no more than once per look, keep its place and heading, and set off within a few frames of a way opening. Bots that can move should behave as they do now.

NextDirection does two jobs in one loop. It first tests the current heading, and if that is blocked it draws a new value for lastDir from all four directions and tries again, for up to 100 tries. When some way is open this ends quickly. When none is, every one of the 100 tries calls TestCollision, although only four different answers exist. All of that work falls in a single update and yields nothing that four calls would not have given.

The second half of the problem is what follows. With nothing open, lastPos and nextPos both become Position and movementFract is already 0, so the bot plays out a step of zero length. Update only asks for a new direction once movementFract reaches 1, which its comment puts at 100 frames. The bot is therefore blind for a full step after each failed look. Whether ways open up during play depends on the level, which I still have to check, but a bot penned in by something that goes away is probably a case that occurs.

There is also a quieter flaw. The loop redraws lastDir after every failed test, including the hundredth, so the bot leaves the loop with a heading that was never tested. Its former heading is lost, and when it looks again it starts from an arbitrary direction. The comment says the bot keeps its heading while the way is open, and I want a blocked bot to remember that heading too, so that it resumes its course if that way is the one that clears.

Lowering the number of tries would shrink the burst but make it more likely that the bot overlooks a way that is open, since random draws can keep missing it. Going through the directions in a fixed order would be exhaustive but would bias the turns towards the earlier entries of Steps. So I test the heading first, then each of the other three once, collect the open ones and make one random draw among them. The present loop draws uniformly until it hits an open way, which amounts to an even choice among the open ones, so the odds of each turn stay the same apart from the vanishing chance of 100 misses.

For the wait I want a count of its own instead of reusing movementFract. Looking again on every update would react fastest, but it would cost four collision tests per frame for as long as the bot is stuck. Ten updates between looks is a fair middle: 40 tests per 100 updates instead of 100 in one burst, and a delay too short for a player to mind. While the count runs, Update puts Position back to lastPos, the place NextDirection recorded, and returns. When it runs out, NextDirection is called again.

Take a bot closed in on all sides whose first way opens five updates after it has looked. Today that look costs 100 tests, and the bot stays where it is for the rest of the 100 frames, some 95 updates more. With the new lines the look costs four tests, holdUpdates is set to 10, and the tenth update after that look searches again and finds the way, so the bot sets off five updates after it opened.

Now take a bot heading Forward, index 0, with Right and Left open and Backward closed. Today the first test fails and the loop draws until it gets 1 or 3, two draws on average. With the new lines the heading fails, openDirs receives 1 and 3, and Next(0, 2) picks either with equal chance. That is always four tests, slightly more than today's average of three, but with a firm ceiling. If Forward were open, both versions would make one test and keep going.

A few details need care. The array for the open directions belongs to the bot, so turning allocates nothing. The hold count is only set when no way is open and has always reached zero before the next look, so a walking bot never enters that branch. Blocked headings take a different number of draws from Engine.Randomizer than before, which matters only if something relies on its exact sequence. PlayScene creates the bot from a scene and a position, and that call is unaffected.

A test should pin down that a fully enclosed bot makes four collision tests per look, does not move, and looks again after ten updates. It should also open the original heading together with another way and check that the bot takes the original one, and open a single side way and check that it is always found. Finally, with two side ways open and the heading shut, both should turn up over many runs.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Enemy that roams the grid one unit at a time and, while the player is within shooting
-    /// range, fires its lasers along the four world axes.
+    /// range, fires its lasers along the four world axes. When boxed in it holds its place and
+    /// looks for an open way again every few frames.
     /// </summary>
     public class QuadBotEntity : ShipEntity
     {
         private const string MODEL_ASSET = "Models/Enemies/QuadBot";
+
+        // Updates from one look for an open way to the next while the bot is boxed in.
+        private const int HOLD_UPDATES = 10;
 
         private static readonly Vector3[] Steps = { Vector3.Forward, Vector3.Right, Vector3.Backward, Vector3.Left };
 
@@ -20,6 +24,9 @@
         private Vector3 nextPos;
         private float movementFract;
         private int lastDir;
+        // Above zero only while the bot is boxed in.
+        private int holdUpdates;
+        private readonly int[] openDirs = new int[Steps.Length];
 
         public QuadBotEntity(PlayScene owner, Vector3 origin)
             : base(owner, MODEL_ASSET, 0.07f, 0.5f)
@@ -53,8 +60,19 @@
                 return;
             }
 
+            if (this.holdUpdates > 0)
+            {
+                // Boxed in: keeps its place until it is time to look for a way out again.
+                this.holdUpdates--;
+                if (this.holdUpdates > 0)
+                {
+                    this.Position = this.lastPos;
+                    return;
+                }
+                this.NextDirection();
+            }
             // A new grid step every 100 frames.
-            if (this.movementFract >= 1f)
+            else if (this.movementFract >= 1f)
             {
                 this.NextDirection();
             }
@@ -65,20 +83,34 @@
         private void NextDirection()
         {
             this.movementFract = 0f;
-            // Keeps its heading while the way is open, otherwise up to 100 random tries; if none is
-            // open the bot holds its place.
-            for (var tries = 0; tries < 100; tries++)
+            // Keeps its heading while the way is open, otherwise turns at random into one of the
+            // other open ways.
+            if (!this.IsWayOpen(this.lastDir))
             {
-                var step = Steps[this.lastDir];
-                if (!Owner.Level.TestCollision(ref Position, step, 0.5f, 0.5f, false, true))
+                var openCount = 0;
+                for (var dir = 0; dir < Steps.Length; dir++)
                 {
-                    this.lastPos = this.Position;
-                    this.nextPos = this.Position + step;
+                    if (dir != this.lastDir && this.IsWayOpen(dir))
+                    {
+                        this.openDirs[openCount++] = dir;
+                    }
+                }
+                if (openCount == 0)
+                {
+                    // Boxed in: holds its place and its heading until the next look.
+                    this.lastPos = this.nextPos = this.Position;
+                    this.holdUpdates = HOLD_UPDATES;
                     return;
                 }
-                this.lastDir = Engine.Randomizer.Next(0, 4);
+                this.lastDir = this.openDirs[Engine.Randomizer.Next(0, openCount)];
             }
-            this.lastPos = this.nextPos = this.Position;
+            this.lastPos = this.Position;
+            this.nextPos = this.Position + Steps[this.lastDir];
+        }
+
+        private bool IsWayOpen(int dir)
+        {
+            return !Owner.Level.TestCollision(ref Position, Steps[dir], 0.5f, 0.5f, false, true);
         }
     }
 }
